Show the hero straining when the player tugs a fish. The hero update already reads whether the player is tugging, but nothing uses the answer, so pulling hard looks the same as waiting. While a line is out and the player tugs, the hero and rod should lean a few sprite pixels back towards that hero's own side of the screen, tremble slightly while the pull is held, and settle again on release or once the line is in. A hero with no line out must stay still. The reported rod end should move with the drawn rod.

The gap is easy to find in UpdateIngameHero. Its first statement copies GameFlags.IsTuggingTheFish into a local called IsTugging, and the next thing that matters is the call to rod.UpdateRod, which takes the time step, the player and the content manager but not that local. The comment between them says nothing changes unless the rod's update returns true. So the tug is sampled every time the hero updates and then dropped, and the hero gives the player no feedback for the main physical action of the game.

The drawing side confirms it. DrawInGameHero draws the character and then the rod at hero.vLocation, and no term in either call depends on tugging. Whatever the rod animation does by itself, the pair stands on exactly the same spot whether the player is pulling or not.

I could ask for new sprite strips for a strain pose, but that needs art and new rectangles in HeroData, which is far more than a small piece of feedback deserves. Tilting the sprite would be another route, but I know of no rotation on the character that I can count on from this class. A small sideways shift of the hero and rod together needs only the position that both draws already share, so that is what I choose.

The shift should not be accumulated in hero.vLocation. That field is the hero's standing spot, and the layout code probably recomputes it on rotation, so a lean written into it would either drift or be wiped halfway through a pull. I keep a separate TugLean value between 0 and 1 and turn it into an offset only when something needs the drawn position. DrawInGameHero then moves the hero by that offset, draws both parts, and puts the resting location back, so nothing outside the draw sees a changed spot.

The offset counts in sprite pixels multiplied by hero.scale, rounded to a whole pixel before scaling. The art is drawn through pointspritebatch, and sliding a sprite by fractions of its own pixels looks wrong beside artwork that moves in whole ones. Full lean is three pixels, which reads as effort without making the feet appear to skate. Scaling also means the lean keeps its proportion if the hero's scale changes with the layout.

Direction comes from IsSecondPlayer. The first player leans towards negative X and the second towards positive X, so each goes back towards their own side of the screen. I am assuming that each line runs towards the middle, which fits the mirrored arrangement but is worth one look on screen. If it turns out to be the other way round, only the sign in GetTugOffset is wrong.

GameFlags.IsTuggingTheFish is read through the type and not from the player, so it is shared by everyone. Using it alone would make a hero who is merely standing there strain along with the one who is fishing. I therefore track LineIsOut on the hero itself: Cast sets it, while the standing reset and a successful Catch clear it. If two heroes both have lines out, one flag cannot say whose tug it is and both lean. Separating them would need per-player information that the flag does not carry, so I leave that limit alone.

Clearing the flag in the standing reset covers more than a cancelled cast. Catch hands a broken line or an escaped fish to LineBreak before it reaches rod.StartCatch, and LineBreak probably goes through the same reset; I should check that when I make the change. In Cast I set the flag beside the loading of the cast strip, after rod.StartCast, so that any reset performed earlier in that method cannot undo it.

The lean has to be updated before rod.UpdateRod is consulted. The comment there says that the snap and catch states return early, and everything inside that block also waits for the rod to report true. If the easing sat further down, it would advance only on rod frames and could freeze at a partial lean when a state returns. Placed next to the read of IsTugging, it runs on every call. The opening of that comment also stops being true as written, because the lean now changes regardless of the rod, so I narrow it to speak of rectangles.

Take a step of 0.05 seconds and an example scale of 2 for the first player, with the line out and the tug held. Under the present lines the horizontal shift is 0 on every call. Under the new ones TugLean goes to 0.4, then 0.8, then is capped at 1. Three pixels times those values round to 1, 2 and 3 pixels, so the offsets are -2, -4 and -6. On the fourth call the tremble timer stands at 0.10, which is past the 0.08 interval, and the hero eases forward by one pixel to -4. By the sixth call the timer has wrapped to about 0.04 and the offset is -6 again. For the second player the same steps give the same sizes with positive signs.

Release is a little slower, at 5 units per second against 8 for the pull. From full lean, one step of 0.05 brings TugLean to 0.75, which rounds to 2 pixels, and four such steps bring it back to rest. The tremble timer is reset as soon as the lean is below 1, so a release never carries a stray wobble with it. The same path handles a line that comes in mid-pull: the flag clears, and the hero settles instead of jumping.

GetEndOfRodPositionInWorldSpace needs the same offset. It currently returns hero.vLocation plus FishCatchManager.GetRodSIzeToHook(), and the hero manager passes that result on. If the rod were drawn leaning while this value stayed put, anything placed at the rod's end would come away from it by up to three sprite pixels. With the hero at (-150, 0), a hook offset of (40, -30) and scale 2, it returns (-110, -30) today; at full lean, outside the wobble, it becomes (-116, -30). This is a change that a caller can notice, and it is intended. With no lean the result is what it is now.

I treat DeltaTime as seconds, which is likely but is the one unit I need to verify. The damage from being wrong is limited: the lean is held between 0 and 1 and the timer is wrapped with a remainder, so a larger unit would make the movement abrupt but could not push the hero further than three pixels. A zero step simply holds the pose, which is what I want if the game ever updates while paused.

A test should pin down a few things. Tugging with no line out leaves the offset at zero. Holding a tug after Cast reaches three scaled pixels and never passes it, with the sign reversed for the second player. Letting go, cancelling or catching brings the offset back to zero after enough updates. And hero.vLocation is identical before and after DrawInGameHero at any lean, because a missed restore would walk the hero off the island one frame at a time.

@@ -4,8 +4,10 @@
  * matching rod animation. UpdateIngameHero then lets the rod advance. For the snap and catch
  * states, HeroData sets the hero's rectangle for each rod frame. In other states, the hero steps
  * through its strip once the rod has passed a set number of frames. The second player is a mirror
- * image of the first.
+ * image of the first. While the player tugs with a line out, the hero and rod are drawn leaning
+ * back a few sprite pixels, with a slight tremble once the lean is at its furthest.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,21 @@
         Hero_Or_FriendName HeroToUse;
         float XDrawOriginModifier;
         bool IsSecondPlayer;
+
+        // How far the hero leans back at full strain, in sprite pixels.
+        const float TugLeanPixels = 3f;
+        // How much of the full lean is gained or lost per second. Letting go is slower than pulling.
+        const float TugLeanBackSpeed = 8f;
+        const float TugLeanForwardSpeed = 5f;
+        // Seconds spent in each of the two tremble positions while the pull is held.
+        const float TugTrembleInterval = 0.08f;
+
+        // True from the cast until the line is cancelled, broken or brought in. The tugging flag is
+        // shared by all players, so this keeps a hero who is not fishing from straining.
+        bool LineIsOut;
+        // 0 is standing at rest and 1 is leaning back as far as possible.
+        float TugLean;
+        float TugTrembleTimer;
 
         public InGameHero(Hero_Or_FriendName heroToUse, Player player, bool _IsSecondPlayer)
         {
@@ -59,6 +76,7 @@
             BaseRect = HeroData.GetHeroRectangle(HeroToUse, AnimationType.Walk, out RodAnimationFraesBeforeCharacterAnimated, out maxframes, out XDrawOriginModifier);
             hero.DrawRect = BaseRect;
             rod.SetStanding();
+            LineIsOut = false;
         }
         public void Cast(Player player)
         {
@@ -70,6 +88,8 @@
                 hero.SetDrawOriginToPoint(SEngine.DrawOriginPosition.BottomCentre);
             }
             rod.StartCast(player); 
+            // Set after any reset to standing above, because that reset clears it.
+            LineIsOut = true;
             BaseRect = HeroData.GetHeroRectangle(HeroToUse, AnimationType.Cast, out RodAnimationFraesBeforeCharacterAnimated, out maxframes, out XDrawOriginModifier);
             Frame = 0;
             hero.DrawRect = BaseRect;
@@ -83,6 +103,8 @@
                 LineBreak();
                 return;
             }
+            // The fight is over, so the hero settles back from any lean while lifting the fish.
+            LineIsOut = false;
             rod.StartCatch(fishdrop);
             BaseRect = HeroData.GetHeroRectangle(HeroToUse, AnimationType.Catch, out RodAnimationFraesBeforeCharacterAnimated, out maxframes, out XDrawOriginModifier);
             Frame = 0;
@@ -101,14 +123,58 @@
         {
             // This uses FishCatchManager's static offset, so the result follows the current catch
             // frame of whichever fish is on the line.
-            return hero.vLocation + FishCatchManager.GetRodSIzeToHook();
+            // The tug offset is included so that the result stays on the rod as it is drawn.
+            return hero.vLocation + GetTugOffset() + FishCatchManager.GetRodSIzeToHook();
+        }
+
+        private void UpdateTugLean(float DeltaTime, bool IsTugging)
+        {
+            if (IsTugging && LineIsOut)
+            {
+                TugLean = Math.Min(TugLean + (DeltaTime * TugLeanBackSpeed), 1f);
+            }
+            else
+            {
+                TugLean = Math.Max(TugLean - (DeltaTime * TugLeanForwardSpeed), 0f);
+            }
+
+            // The tremble only plays at full lean, and starts afresh with each pull.
+            if (TugLean < 1f)
+            {
+                TugTrembleTimer = 0f;
+            }
+            else
+            {
+                TugTrembleTimer = (TugTrembleTimer + DeltaTime) % (TugTrembleInterval * 2f);
+            }
+        }
+
+        private Vector2 GetTugOffset()
+        {
+            // Rounded to whole sprite pixels before scaling, so the hero moves in the same steps
+            // as the pixel art.
+            float LeanInPixels = (float)Math.Round(TugLean * TugLeanPixels);
+            if (TugTrembleTimer >= TugTrembleInterval)
+            {
+                LeanInPixels -= 1f;
+            }
+
+            // Each hero leans towards their own side: left for the first player, right for the second.
+            float Direction = -1f;
+            if (IsSecondPlayer)
+            {
+                Direction = 1f;
+            }
+            return new Vector2(LeanInPixels * hero.scale * Direction, 0f);
         }
 
         public void UpdateIngameHero(float DeltaTime, ContentManager contentmanager, Player player)
         {
             bool IsTugging = GameFlags.IsTuggingTheFish;
+            // The lean eases on every update, not only on the updates where the rod changes frame.
+            UpdateTugLean(DeltaTime, IsTugging);
             
-            // Nothing changes unless the rod's update returns true. The snap and catch states pass
+            // No rectangle changes unless the rod's update returns true. The snap and catch states pass
             // the hero's rectangle to HeroData for the rod's current frame and then return, so
             // they skip the strip stepping below.
             if (rod.UpdateRod(DeltaTime, player, contentmanager))
@@ -148,8 +214,13 @@
         }
         public void DrawInGameHero()
         {
+            // The lean is only applied for the draw. The hero's location stays the standing spot,
+            // so the offset can never build up from one frame to the next.
+            Vector2 RestingLocation = hero.vLocation;
+            hero.vLocation = RestingLocation + GetTugOffset();
             hero.DrawCharacterWithInternalTexturePointer(AssetContainer.pointspritebatch, AssetContainer.springFont, Vector2.Zero, true, true);
             rod.DrawRod(hero.vLocation);
+            hero.vLocation = RestingLocation;
         }
         public void SetPositionsOnRotate()
         {
